The component always derives the TARGETENV value it passes to the MSI from the running application type. Nothing outside the code can steer it, so there is no way to stage or test the package for a different target environment without rebuilding the installer. Add an environment-variable override that forces one of the known target environments. An unset or unrecognised value must behave exactly as today.

Today CalculateMsiParameters picks a product string with a switch over MetaInstallerApplication.ApplicationType. Three cases each map to a fixed string, and anything else leaves the default "UnKnown". It then appends METAINSTALL as "True" and TARGETENV as that string. The running application type is the only input. A maintainer who wants this MSI to behave as it would for another target environment has no way to ask for that. They have to run a different installer build or hack the code. Since the component is optional and reused across application types, being able to force the value matters when checking how the MSI reacts to each environment.

I want the override to come from an environment variable, METAINSTALLER_TARGETENV, read with Environment.GetEnvironmentVariable. That is standard library, so I only need a using for System. It also needs no new plumbing through the installation manager or command-line parsing that this component does not use. The override is only honoured when it matches one of the three strings the switch already produces. The match ignores case and surrounding whitespace, and the canonical spelling is what gets sent, so the MSI never sees a value it could not receive today. An empty, unset or unknown value falls through to the existing switch. I am deliberately not allowing "UnKnown" as an override, because it is a fallback rather than a target someone would choose.

I will move the selection into a private static GetTargetEnvironment method that returns directly from each switch case. CalculateMsiParameters then stays a two-line append in the same order, METAINSTALL first and then TARGETENV. The known values live in a single static array, so the override check and the switch cannot silently disagree on spelling. I still do not call the base CalculateMsiParameters, and the header comment that says so stays true. The header also says TARGETENV reflects the running application type, so I will add a sentence there naming the override variable.

As an example, take a run with the variable unset and an application type that maps to one of the three strings. The current code sends that string as TARGETENV, and so does the new code. Now take a run where the variable holds the lower-case spelling of a different known value. The current code ignores the variable and sends the running type's string. The new code sends the override in its canonical capitalisation. A value such as "Foo" is ignored, and an unmatched application type still yields "UnKnown".

A test should cover three cases. With the variable cleared, TARGETENV should equal the per-type mapping. With a differently cased or padded known value set, the canonical string should be sent. With an unknown value set, it should fall back to the mapping. In every case METAINSTALL should still be "True" and appended first.

@@ -2,8 +2,11 @@
  * Optional MSI component for the package at the x64 path, used for both architectures. It tells
  * the MSI, through METAINSTALL and TARGETENV, which application type is running the installer,
  * keeps HideFromArp false and depends only on .NET 4.8. Unlike the Outlook component, its
- * CalculateMsiParameters does not call the base implementation.
+ * CalculateMsiParameters does not call the base implementation. Setting the
+ * METAINSTALLER_TARGETENV environment variable to a known target environment overrides the
+ * value sent as TARGETENV.
  */
+using System;
 using Obrotro.MetaInstaller.Prerequisites;
 using Obrotro.MetaInstaller.Properties;
 
@@ -76,27 +79,52 @@
             get { return false; }
         }
 
+        private const string TargetEnvOverrideVariable = "METAINSTALLER_TARGETENV";
+
+        private static readonly string[] KnownTargetEnvironments =
+        {
+            "XenDesktopCloud",
+            "XenDesktop",
+            "XenApp"
+        };
+
         protected override void CalculateMsiParameters(MsiParameters msiParams)
         {
+            // METAINSTALL is always "True"; TARGETENV carries the product name chosen below.
+            msiParams.Append("METAINSTALL", "True");
+            msiParams.Append("TARGETENV", GetTargetEnvironment());
+        }
+
+        private static string GetTargetEnvironment()
+        {
+            // An override is honoured only when it names one of the known target environments;
+            // the canonical spelling is sent regardless of the case used in the variable.
+            string overrideValue = Environment.GetEnvironmentVariable(TargetEnvOverrideVariable);
+            if (!string.IsNullOrEmpty(overrideValue))
+            {
+                string trimmed = overrideValue.Trim();
+                foreach (string known in KnownTargetEnvironments)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
             // "UnKnown" is the value sent when the application type is none of the three listed
             // cases.
-            string product = "UnKnown";
             switch(MetaInstallerApplication.ApplicationType)
             {
                 case MetaInstallerApplication.MetainstallerApplicationType.XenDesktopCloud:
-                    product = "XenDesktopCloud";
-                    break;
+                    return KnownTargetEnvironments[0];
                 case MetaInstallerApplication.MetainstallerApplicationType.XenDesktop:
-                    product = "XenDesktop";
-                    break;
+                    return KnownTargetEnvironments[1];
                 case MetaInstallerApplication.MetainstallerApplicationType.XenApp:
-                    product = "XenApp";
-                    break;
+                    return KnownTargetEnvironments[2];
+                default:
+                    return "UnKnown";
             }
-
-            // METAINSTALL is always "True"; TARGETENV carries the product name chosen above.
-            msiParams.Append("METAINSTALL", "True");
-            msiParams.Append("TARGETENV", product);
         }
 
         protected override void InitializeDependencies()
